The map window always scrolls to follow the player, so on a map larger than the viewport the distant parts can be neither looked at nor clicked as a travel target. Let players drag the map with the right mouse button to view any part of it, without ever pulling the picture's edges inside the viewport. The view should stay where it was left, even while the character walks, until a plain right click on the map returns it to the player. Left-click travel must hit the spot shown. The hint under the map should be reworded to mention both gestures.

The scroll position of the map is purely a function of where the player stands. CalcDrawPos works out cx and cy from the player's position on the picture and the viewport size, and nothing the user does feeds into it. Its summary gives the numbers: with displayWidth 400 and mapPicWidth 1000, a player at px 100 gets cx 0 and one at px 900 gets -600. In the first case only the leftmost 400 pixels of the picture can ever be seen, and the other 600 stay out of reach until the character walks towards them.

That matters because the window is also a travel control. The hint tells players they can click a place on the map to track it, yet only places near the character are on offer. For the far side of a large scene the player has to make several hops, or hope the target appears in the list on the right. Looking around the map should not depend on moving through the world.

The gesture has to fit beside the existing one. The left button already acts on the press itself, through GetMouseButtonDown(0), so a left drag would fire a travel order before I could know it was a drag. Moving that action to the release would alter how every current click feels. The right button has no use in the lines I am touching, so I give it the drag and leave the left-click branch alone. Whether the scene camera also listens to the right button while this window is open still has to be checked.

There are two ways to hold the dragged position. One is an extra amount added to the player-following offset, which is small to write but makes the picture slide under the cursor whenever the character walks, and walking is exactly what happens after a travel click. The other is an absolute offset that replaces the following one while it is in force. I choose the second: panX and panY hold the offset, isPanned says whether it applies, and CalcDrawPos copies them into cx and cy after its usual calculation.

Placing that override just before the centring of small pictures is deliberate. If the picture is narrower than the viewport, the centring below still wins and the drag has no effect on that axis, which is right because there is nothing hidden to reveal. A picture that is wide but short can still be dragged sideways only. It also means I need no special case in the drag code for pictures that fit: the clamp may produce an odd value there, since its lower bound is then above zero, but that value is never drawn.

The travel click needs no new arithmetic. It already subtracts the scroll offsets ox and oy, and since the dragged value reaches the drawing through the same cx and cy, a click lands on whatever is shown under the cursor. That is why I feed the drag into CalcDrawPos instead of shifting the picture separately at the point where it is drawn; a separate shift would have to be repeated for the markers and the click conversion.

Taking the documented sizes, suppose the player is at px 100 and presses the right button, then moves 250 to the left. Today nothing happens: cx stays 0 and picture columns 0 to 400 are shown. With the drag in place the starting offset is 0, the movement gives -250, the limits are -600 and 0, and so columns 250 to 650 come into view. A left click 300 into the viewport then means picture column 550 instead of 300.

The limits matter in the other direction as well. With the player at px 900 the offset starts at -600. Dragging 700 to the right would ask for 100, which would leave an empty strip on the left; Mathf.Clamp holds it at 0 instead, with the picture's left edge flush with the viewport. I compute the offset from where the drag began, not by summing per-frame steps, so the result depends only on the current mouse position and rounding never builds up.

There must be a way back, and a second button on the window would need a place in a layout I do not want to disturb. A right click without movement is free, so it returns the view to the player. Hands are not perfectly still, so a press becomes a drag only once the cursor has travelled DragThreshold, which is 4, from where it went down. After that the press stays a drag even if the cursor comes back to the start, so it cannot accidentally recentre the view on release.

A press has to start inside the viewport to count, otherwise a right click on the list would move the map. Once started, the drag may leave the viewport, as people expect when pulling something a long way. While the legend is showing there is no map to drag, so I drop any press in progress and do nothing else; the dragged view is still there when the map returns. If focus goes mid-drag, the next focused frame sees the button up and ends the press normally.

Nobody will guess the gestures, so the hint has to mention them. The label has a fixed rectangle and the present sentence may already fill it, so I reword the whole line instead of appending to it, and the new sentence comes out no longer than the old one. It still says that the menu and the map both set a tracking target. Callers open the window with a fresh MapGUI, so each opening starts by following the player and nothing needs resetting.

A check of this should pin down the -250 and clamped 0 cases above, that the offset holds steady while the player position changes, that a movement under 4 followed by release restores following, and that a picture smaller than the viewport stays centred through a drag. It should also confirm that a left click after a drag sends the character to the world point under the cursor, since that is the purpose of the whole thing. How the input manager treats button 1 is worth a look too, because I rely on it for the initial press and on Unity's Input for the held state.

@@ -1,6 +1,7 @@
 /*
  * Draws a map window anchored to the bottom of the screen. It shows the current scene's map
- * picture, scrolled to keep the local player near the centre, with markers for path dots, jump
+ * picture, scrolled to keep the local player near the centre unless it has been dragged with the
+ * right mouse button, with markers for path dots, jump
  * points, towers, collectables, NPCs, monsters and players. It also offers a legend mode, a
  * two-level target list and a rendered NPC model. The constructor copies scene and picture sizes
  * from the scene's MiniMap, and Init must run afterwards because it may rescale the picture size
@@ -53,6 +54,25 @@
     /// </summary>
     private float px;
     private float py;
+    /// <summary>
+    /// Distance the mouse must travel during a right press before it counts as a drag; a shorter
+    /// press is a plain click, which returns the view to the player.
+    /// </summary>
+    private const float DragThreshold = 4f;
+    /// <summary>
+    /// Right-button drag in progress: where the press began and the picture offset at that moment.
+    /// </summary>
+    private bool isDragPressed = false;
+    private bool isDragging = false;
+    private Vector2 dragStartPos;
+    private float dragStartOx;
+    private float dragStartOy;
+    /// <summary>
+    /// While isPanned is true the picture stays at panX and panY instead of following the player.
+    /// </summary>
+    private bool isPanned = false;
+    private float panX;
+    private float panY;
     /// <summary>
     /// Label offsets and width, scaled by Utils.fightGUIScale in Init.
     /// </summary>
@@ -296,6 +316,7 @@
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
             Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
+            UpdateMapDrag(mousePos);
             if (!isShowDes && Control.inputManager.GetMouseButtonDown(0))
             {
                 // Click position relative to the map area. The horizontal scroll offset ox and
@@ -416,7 +437,7 @@
             DrawObject();
             GUI.EndGroup();
             MyGUI.Label(guiRes.rects[9], "领航员：", CommonText.str20uppercenterStyles[0]);
-            GUI.Label(guiRes.rects[19], "你可以点击展开右侧菜单，选择目标进行追踪；也可以直接点击地图上的位置进行追踪。", CommonText.str20upperleftStyles[0]);
+            GUI.Label(guiRes.rects[19], "点击右侧菜单或地图上的位置可进行追踪；按住右键可拖动地图，单击右键回到自己。", CommonText.str20upperleftStyles[0]);
         }
         // Returns at once, so nothing more is drawn in the frame the window closes.
         if (GUI.Button(guiRes.rects[46], string.Empty, CommonStyle.buttonStyle20))
@@ -557,7 +578,60 @@
     }
 
     /// <summary>
-    /// Scrolls so the player sits at the viewport centre, clamped so no edge of the picture pulls
+    /// Lets the right mouse button drag the map. The press must start inside the viewport; a press
+    /// released without dragging makes the view follow the player again.
+    /// </summary>
+    private void UpdateMapDrag(Vector2 mousePos)
+    {
+        // The legend covers the map, so there is nothing to drag.
+        if (isShowDes)
+        {
+            isDragPressed = false;
+            return;
+        }
+
+        if (Control.inputManager.GetMouseButtonDown(1))
+        {
+            float mx = mousePos.x - gdata.x - guiRes.rects[3].x;
+            float my = mousePos.y - gdata.y - guiRes.rects[3].y;
+            if (mx > 0 && my > 0 && mx < displayWidth && my < displayHeight)
+            {
+                isDragPressed = true;
+                isDragging = false;
+                dragStartPos = mousePos;
+                dragStartOx = ox;
+                dragStartOy = oy;
+            }
+        }
+        if (!isDragPressed)
+            return;
+
+        if (Input.GetMouseButton(1))
+        {
+            Vector2 move = mousePos - dragStartPos;
+            if (!isDragging && move.magnitude >= DragThreshold)
+            {
+                isDragging = true;
+                isPanned = true;
+            }
+            if (isDragging)
+            {
+                // Keeps the picture's edges from being pulled inside the viewport.
+                panX = Mathf.Clamp(dragStartOx + move.x, displayWidth - mapPicWidth, 0);
+                panY = Mathf.Clamp(dragStartOy + move.y, displayHeight - mapPicHeight, 0);
+            }
+        }
+        else
+        {
+            isDragPressed = false;
+            if (!isDragging)
+                isPanned = false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the dragged offset while isPanned is set; otherwise scrolls so the player sits at the
+    /// viewport centre, clamped so no edge of the picture pulls
     /// inside the viewport. With displayWidth 400 and mapPicWidth 1000: px 100 gives cx 0, px 500
     /// gives -300 (player at 200, the centre), and px 900 gives -600 (right edges aligned).
     /// displayWidth / 2 is integer division.
@@ -592,6 +666,12 @@
         else
         {
             cy = -(mapPicHeight - displayHeight);
+        }
+        // A dragged map stays where it was left, wherever the player is.
+        if (isPanned)
+        {
+            cx = panX;
+            cy = panY;
         }
         // A picture narrower or shorter than the viewport is centred instead, with a positive
         // offset that overrides the scroll above; 300 wide in 400 gives cx 50.
